Toggling or deleting queue-to-client records works on one id at a time, so an administrator who clears out a batch must send a request per record and piece the outcomes together. Let a client toggle or delete several records at once by posting a JSON array of ids to `toggle` or `delete` under this controller's route. The answer should say which ids succeeded and which failed, even when all of them fail. A repeated id must be acted on once. An empty list, or one with more than 100 ids, gets a failure message. Existing single-record actions stay as they are.

The two write actions I care about here each handle exactly one record. Toggle awaits `_service.Toggle(id, userId)` and answers "Toggle failed" or "Status toggled". Delete does the same with `_service.Delete(id, userId)` and answers "Delete failed" or "Deleted". The messages carry no id, which is fine when the caller has just sent a single one. It becomes awkward when a client works through a selection of records, because it has to match every response to its request and then build its own summary.

What is missing is a way to send the selection as a whole and get an outcome per record. The service already gives a boolean per id, so everything needed for that summary exists at the moment of each call. I therefore keep this inside the controller: two more actions loop over the ids and call the same service methods with the same arguments as the single-record actions. A bulk method on the service could perhaps do the work in fewer database round trips, but it would mean changing the service's contract and its implementation, and the need here is mainly about the shape of the request and the answer.

The answer needs a type of its own. I add `QCCBulkResult` with two lists, `Succeeded` and `Failed`, and each distinct id ends up in exactly one of them. A single success or failure message would not do, because a partly successful batch is neither. Counts alone would not do either, since the administrator needs to know which records to look at again. The type sits beside the controller because only these two actions use it. It could move next to the other DTOs later if something else wants it.

Toggling has a trap that deleting does not. It reverses a state, so handling the same id twice in one request would probably leave the record where it started while reporting success twice. Both loops therefore run over `ids.Distinct()`. Take the body [4, 7, 4] and suppose the service returns true for 4 and false for 7. Today a client sends three toggle requests and gets "Status toggled", "Toggle failed" and "Status toggled", with record 4 flipped twice. With the new action the service is called once for 4 and once for 7, and the result holds 4 under `Succeeded` and 7 under `Failed`.

For deletion, take [12, 15] where 15 no longer exists. The single action answers "Deleted" for 12 and, if the service returns false for a missing record as I expect, "Delete failed" for 15. The bulk action returns one success envelope with 12 in `Succeeded` and 15 in `Failed`. A failure on one id does not stop the loop, so the order in which the client lists the ids does not decide how many get processed. Dropping repeats matters here too: otherwise a second delete of the same id could well report a failure for a record that has just been deleted.

The envelope deserves a deliberate choice. The single actions use `Envelope.Fail` when the service returns false. In the bulk case I return `Envelope.Ok` with the result whenever the list was processed, even if every id failed. The failing ids are the useful part of the answer, and `Envelope.Fail` is only used here with a message. Clients must therefore read `Failed` rather than rely on the envelope's success state, and the comment on the result type says so.

I also bound the size of a request. Each id costs an awaited service call, and the calls run one after another, so an unbounded list could hold a request open for a long time. The limit is 100, held in `MaxBulkIds`, and the message is built from that constant so the two cannot drift apart. An empty list gets the same message, "Send between 1 and 100 ids", because a success envelope around two empty lists would hide a client mistake. The count is taken on the list as sent, before repeats are dropped, so 101 copies of one id are refused as well. The refusal comes before any service call.

I keep the calls sequential on purpose. Starting them together with `Task.WhenAll` would be shorter in wall time, but the service probably works over a database context scoped to the request, and such contexts do not tolerate concurrent use. The batch is not a transaction either: if the service throws halfway, the exception travels up just as it does from a single call, and the ids already handled stay handled. A client should reload its list after such an error before toggling again, since a blind retry would reverse the earlier toggles.

Around the actions, `Distinct` needs `System.Linq`, and the class summary's count of five actions becomes seven. The header comment also has to change, because its sentence about turning the service's boolean into an envelope no longer covers every write action. The new routes are the literal segments `toggle` and `delete`, so I expect no clash with routes built on an integer id. The bulk toggle asks for "EnableQccEnable" and "Edit QCC" and the bulk delete asks for "Delete QCC", so that working on many records should need no other rights than working on one.

Tests should use a fake service that records its calls. The main cases are a mixed outcome that lands in the right lists, a repeated id that reaches the service once, and a first failure that does not prevent the later calls. The bounds need pinning at 0, 1, 100 and 101 ids, with a check that the refused sizes never reach the service. One more test should confirm that the current user's id, or 0 when no user is resolved, is passed for every record, as it is in the single actions.

@@ -1,10 +1,12 @@
 /*
  * Manages queue-to-client records: list, read by id, save, toggle and delete. Each action
  * delegates to the QCC management service behind a named permission. The write actions pass the
- * current user's id, or 0 when no user is resolved. They turn the service's boolean into a success
- * or failure envelope, and both are sent with HTTP 200.
+ * current user's id, or 0 when no user is resolved. The single-record ones turn the service's
+ * boolean into a success or failure envelope, and both are sent with HTTP 200. Toggle and delete
+ * also take a list of ids, and then answer with the ids that succeeded and the ids that failed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.DTO;
 using Admin.Models.Common;
@@ -17,8 +19,8 @@
 namespace AdminApi.Controllers.Booking.Shared;
 
 /// <summary>
-/// Queue to Client Management. 5 actions: List / GetById /
-/// Save / Toggle (enable) / Delete.
+/// Queue to Client Management. 7 actions: List / GetById /
+/// Save / Toggle (enable) / ToggleMany / Delete / DeleteMany.
 /// </summary>
 [ApiController]
 [Route("api/qccmanagement")]
@@ -27,6 +29,10 @@
 {
     private readonly IQCCManagementService _service;
     private readonly ICurrentUserAccessor _current;
+
+    // Each id costs one service call, so the length of a bulk request is bounded.
+    private const int MaxBulkIds = 100;
+    private static readonly string BulkSizeMessage = $"Send between 1 and {MaxBulkIds} ids";
 
     public QCCManagementController(IQCCManagementService service, ICurrentUserAccessor current)
     {
@@ -80,6 +86,25 @@
     }
 
     /// <summary>
+    /// Toggles each listed record, one after another. A repeated id is toggled once, since a
+    /// second toggle would undo the first.
+    /// </summary>
+    [HttpPost("toggle")]
+    [RequirePermission("EnableQccEnable", "Edit QCC")]
+    public async Task<ActionResult<ApiResponse<QCCBulkResult>>> ToggleMany([FromBody] List<int> ids)
+    {
+        if (ids.Count == 0 || ids.Count > MaxBulkIds) return Ok(Envelope.Fail(BulkSizeMessage));
+        long userId = _current.Current()?.UserId ?? 0;
+        var result = new QCCBulkResult();
+        foreach (int id in ids.Distinct())
+        {
+            bool ok = await _service.Toggle(id, userId);
+            (ok ? result.Succeeded : result.Failed).Add(id);
+        }
+        return Ok(Envelope.Ok(result));
+    }
+
+    /// <summary>
     /// Deletion is a POST to a delete sub-route rather than the HTTP DELETE verb, unlike the manual
     /// ticket controller.
     /// </summary>
@@ -92,4 +117,32 @@
         if (!ok) return Ok(Envelope.Fail("Delete failed"));
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    /// <summary>
+    /// Deletes each listed record, one after another. A failed id does not stop the rest.
+    /// </summary>
+    [HttpPost("delete")]
+    [RequirePermission("Delete QCC")]
+    public async Task<ActionResult<ApiResponse<QCCBulkResult>>> DeleteMany([FromBody] List<int> ids)
+    {
+        if (ids.Count == 0 || ids.Count > MaxBulkIds) return Ok(Envelope.Fail(BulkSizeMessage));
+        long userId = _current.Current()?.UserId ?? 0;
+        var result = new QCCBulkResult();
+        foreach (int id in ids.Distinct())
+        {
+            bool ok = await _service.Delete(id, userId);
+            (ok ? result.Succeeded : result.Failed).Add(id);
+        }
+        return Ok(Envelope.Ok(result));
+    }
 }
+
+/// <summary>
+/// Outcome of a bulk toggle or delete. Each distinct id sent is in exactly one list. The envelope
+/// reports success even when ids failed, so callers must read Failed.
+/// </summary>
+public class QCCBulkResult
+{
+    public List<int> Succeeded { get; } = new List<int>();
+    public List<int> Failed { get; } = new List<int>();
+}
